When one of the online tests that starts real Players fails, the report often leaves out what the Player said. If a host never writes its port or code, the test waits about two minutes and then reports only "nothing in" and a path, even when the host quit long before. The ghost replay test gives a bare exit code, a bare true/false or a file exception. These failures should carry the output of the run that caused them, and say plainly what was missing, so a failure can be understood without repeating slow Player runs. What passes and what fails must stay the same.

Two spots lose the evidence at the moment it is needed. Written polls for a file up to 1200 times, about 100 ms apart, and then throws a TimeoutException whose whole text is "nothing in " plus the path. The ghost test starts two Players and checks what they leave behind, yet none of its checks passes on Output. The tests around Written already hand guest.Output to their assertions, so the habit exists here; these places simply do not follow it.

The three tests that call Written each hold the host as a Task<PlayerRun> in a local named host, and that host is the run expected to fill the file. When the wait fails, the exception leaves the test before host.Result is read, so whatever the host printed is dropped. Handing that task to Written is the smallest way to bring the two together. Catching the exception in each test would repeat the same handling three times, and printing to the console would separate the explanation from the failure it belongs to.

I have to be careful not to block while building the message. The hosts are started with limits of 240 and 180, probably seconds, while Written gives up after roughly 120 seconds, so a host may well be alive at that point. Reading host.Result then would stall the failure until the host ends. I therefore look at the task's status first: a completed run gives its exit code and output, a faulted one gives the exception from inside the AggregateException, and anything else is reported as not having ended. The message also says whether the file is there, since a file that exists but stays empty points to a different fault than one never created.

Take a host that quits at once with exit code 1 and prints a line about a bad argument. Under the present lines the test fails after about two minutes with "nothing in " and the path to port. Under the new lines it fails at the same point, but the text goes on to say that there is no such file, that the host ended with exit code 1, and then gives the printed line. I considered ending the wait as soon as the host is over, but that changes the timing and needs one more look at the file to avoid a race, so I leave the polling as it is.

In the ghost test the recording run's result is used only for its DataPath. If that run dies early, the Tapes folder may not exist and Directory.GetFiles throws a DirectoryNotFoundException; if the folder is empty, Single() throws about a sequence with no elements. Neither mentions the Player. I treat a missing folder as zero ghosts and assert the count with the run's exit code and output in the message. With an empty folder the failure then starts with "0 ghosts in " and the folder, followed by what the recording run said. Two ghosts still fail, as they do under Single().

I do not assert that the recording run's exit code is zero. The present test does not require it, and adding that condition would change what passes. Showing the code in the message is enough to guide a reader.

The replay side has the same gap. Assert.Equal(0, ...) on the exit code says only which number came back, because the PlayerRun itself is never kept. I keep it in a local so that both the exit code check and the CSV check can show its output. A CSV that was never written currently surfaces as a file exception; counting it as 0 lines makes it fail the same "more than 100" check with the replay's output beside it. A file of 100 lines still fails and one of 101 still passes.

No new test is needed, since these are the tests' own failure paths and a passing run looks the same as before. What deserves a check by hand is that every condition keeps its strictness: exactly one ghost, its .tape twin, a zero replay exit code, and more than 100 lines. Written must also keep returning the file's text unchanged, because its callers build an address or trim a code from it.

@@ -49,7 +49,7 @@
             var host = Task.Run(() => PlayerRun.Start("-host 0 -onlineRobot -onlinePortFile \"" + port + "\"", 240, until: "FACT other gone"));
             // The host was given port 0 and writes the port it got to the file; Written waits for
             // it, so the guest never joins before the host listens.
-            string at = "127.0.0.1:" + Written(port);
+            string at = "127.0.0.1:" + Written(port, host);
             var guest = PlayerRun.Start("-onlineRobot -onlineRobotLeaveAfter 60 -join " + at, 180);
             Assert.True(guest.ExitCode == 0, guest.Output);
             Assert.Contains("FACT my result: finished", guest.Output);
@@ -140,7 +140,7 @@
             var host = Task.Run(() => PlayerRun.Start("-host relay -party -codeFile \"" + code + "\"", 180, until: "FACT other gone"));   // once the guest, stopped, has gone
             // The code is trimmed of any trailing whitespace before it goes into the link; the
             // guest is stopped once joined, and that stop is what lets the host see it go.
-            var guest = PlayerRun.Start("-deepLink keeper://join/" + Written(code).Trim(), 120, until: "FACT other joined");
+            var guest = PlayerRun.Start("-deepLink keeper://join/" + Written(code, host).Trim(), 120, until: "FACT other joined");
             Assert.Contains("FACT invite link: joining the party by its code", guest.Output);
             Assert.Contains("(I am the host", host.Result.Output);
             // A two-character code must be refused; the run is stopped at the first line holding
@@ -156,7 +156,7 @@
             string dir = PlayerRun.TempDir(), code = Path.Combine(dir, "code"), facts = Path.Combine(dir, "host.txt");
             var host = Task.Run(() => PlayerRun.Start("-batchmode -relayProbe host \"" + code + "\" -relayProbeOut \"" + facts + "\"", 240, dir));
             // The code file is trimmed so a trailing newline doesn't become part of the argument.
-            var guest = PlayerRun.Start("-batchmode -relayProbe guest " + Written(code).Trim(), 240, dir);
+            var guest = PlayerRun.Start("-batchmode -relayProbe guest " + Written(code, host).Trim(), 240, dir);
             Assert.True(guest.ExitCode == 0, guest.Output);
             Assert.True(host.Result.ExitCode == 0, host.Result.Output);
             // The host's out file, not its console output, carries the verdict.
@@ -167,16 +167,24 @@
         public void AFinishedRunLeavesAGhostThatReplays()
         {
             var run = PlayerRun.Start("-batchmode -autopilot -recordTapes", 120);
-            // Single() also asserts the recording run kept exactly one ghost.
-            string ghost = Directory.GetFiles(Path.Combine(run.DataPath, "Tapes"), "*.ghost").Single(), csv = Path.Combine(run.DataPath, "m.csv");
+            string tapes = Path.Combine(run.DataPath, "Tapes"), csv = Path.Combine(run.DataPath, "m.csv");
+            string recorded = "; the recording run ended with exit code " + run.ExitCode + ":\n" + run.Output;
+            // A missing folder counts as no ghosts, so the failure shows the run's output and not
+            // only a path that wasn't found.
+            var ghosts = Directory.Exists(tapes) ? Directory.GetFiles(tapes, "*.ghost") : new string[0];
+            // The recording run must have kept exactly one ghost.
+            Assert.True(ghosts.Length == 1, ghosts.Length + " ghosts in " + tapes + recorded);
+            string ghost = ghosts.Single();
             // A ghost must have its .tape twin beside it under the same name.
-            Assert.True(File.Exists(Path.ChangeExtension(ghost, ".tape")));
+            Assert.True(File.Exists(Path.ChangeExtension(ghost, ".tape")), "no .tape beside " + ghost + recorded);
             // The replay run gets a fresh data path of its own, so the ghost is passed by its full
             // path from the first run.
-            Assert.Equal(0, PlayerRun.Start("-batchmode -autopilot -ghost \"" + ghost + "\" -ghostMeasureCsv \"" + csv + "\"", 120).ExitCode);
+            var replay = PlayerRun.Start("-batchmode -autopilot -ghost \"" + ghost + "\" -ghostMeasureCsv \"" + csv + "\"", 120);
+            Assert.True(replay.ExitCode == 0, "the replay run ended with exit code " + replay.ExitCode + ":\n" + replay.Output);
             // More than 100 CSV lines shows the ghost was replayed and measured over a real
-            // stretch of the ride.
-            Assert.True(File.ReadAllLines(csv).Length > 100);
+            // stretch of the ride; a file never written counts as 0 lines.
+            int lines = File.Exists(csv) ? File.ReadAllLines(csv).Length : 0;
+            Assert.True(lines > 100, lines + " lines in " + csv + "; the replay run:\n" + replay.Output);
         }
 
         [Fact]
@@ -189,13 +197,29 @@
             Assert.StartsWith("fixture stills at 32x18, main menu up\n", File.ReadAllText(Path.Combine(dir, "fixture.txt")));
         }
 
-        static string Written(string file)
+        // What became of a host that should have written a file. Result is read only once the run
+        // has ended, so a host still riding doesn't hold the failure back.
+        static string Fate(Task<PlayerRun> host)
+        {
+            switch (host.Status)
+            {
+                case TaskStatus.RanToCompletion:
+                    return "the host ended with exit code " + host.Result.ExitCode + ":\n" + host.Result.Output;
+                case TaskStatus.Faulted:
+                    return "the host's run failed: " + host.Exception.InnerException;
+                default:
+                    return "the host had not ended, so there is no output of it to show";
+            }
+        }
+
+        // The text of a file the host writes, once it is there.
+        static string Written(string file, Task<PlayerRun> host)
         {
             // The sleep sits in the loop's step, so the file is checked up to 1200 times about 100
             // ms apart; an existing but empty file counts as not written yet, since the writer may
             // not have filled it.
             for (int i = 0; i < 1200; i++, Thread.Sleep(100)) if (File.Exists(file) && File.ReadAllText(file) is { Length: > 0 } s) return s;
-            throw new TimeoutException("nothing in " + file);
+            throw new TimeoutException("nothing in " + file + (File.Exists(file) ? " (the file is there)" : " (no such file)") + "; " + Fate(host));
         }
 
         static CodecError RoundTrip(MatchMessage m, out MatchMessage back)
